Trapezoidal accepts a tolerance and a limit on refinements, but both are silently ignored: asking for 1e-3 or 1e-12 gives the same answer after the same work. A caller cannot trade accuracy for speed or tighten a result. When a positive tolerance is given over a finite interval, the integration should stop once its error estimate is within that tolerance, relative to the integral of |f|, or once the refinement limit is reached, and it should report the estimate. Calls without a positive tolerance, or over an unbounded interval, must keep today's results. Document what both arguments mean.

The double overload of Trapezoidal has tol and max_refinements in its signature, but the only work it does is to call Lib_Double_Trapezoidal with three ref slots, f, a and b. Neither control reaches the routine. The Object overload goes to the trouble of replacing a null tolerance with t(0), converting it and passing both values on, and then the trail ends. The signature promises something the body never does, and nothing in the returned tuple tells the caller so.

The cause is the argument list of the library routine, at least as it is called here: there is no place for a tolerance or a limit. I could widen that call, but it would mean changing a native entry point whose signature is fixed elsewhere, and a mismatch there fails badly. The work can be done on the managed side instead, because the integrand is already in hand as a delegate and the trapezoidal rule needs only function values.

I also consider removing the two parameters, which would be honest but would break anyone who passes them. Another option is to split the interval and call the library routine on each piece until the pieces agree. That hides the cost from the caller, since each piece runs to whatever accuracy the routine picks for itself, and max_refinements would then count something other than refinements. Halving the step directly gives both arguments their natural meaning.

The main constraint is that existing results stay put. I know the program integrates 1 / (5 - 4 * Math.Cos(x)) from 0 to 2π without a tolerance and expects the answer to within 1e-14. That call binds to the Object overload, where the null tolerance becomes zero. So the new path opens only for tol > 0, and zero goes on to the library exactly as before. A negative or NaN tolerance also fails that comparison and keeps its present behaviour.

This means max_refinements alone, without a tolerance, still has no effect. I accept that and write it into the parameter description. A limit of 12 passed explicitly looks the same as the default, so reacting to the limit alone would either alter default calls or depend on a guess about what the caller typed. Tying the limit to a positive tolerance is a rule that can be stated in one sentence.

The refinement itself is cheap to organise. The first estimate is the width times the mean of the two end values. Each further level samples only the midpoints of the current panels, and the new estimate is the average of the old one and the midpoint sum times the old step. No earlier sample is evaluated again, so k halvings cost 2^k + 1 calls of f in total. At the default limit of 12 that is at most 4097 calls.

The tolerance has to be relative to something. Measuring it against the integral itself goes wrong when positive and negative parts cancel, because the target shrinks towards zero and can never be met. An absolute tolerance would depend on the scale of f. I therefore accumulate the integral of |f| alongside and compare the change between the last two levels with tol times that. The change describes the coarser of the two levels, so for a smooth integrand it is normally a cautious estimate for the finer one that is returned.

Take x * x over 0 to 1. Today a tolerance of 1e-3 and one of 1e-12 lead to the identical library call, so there is nothing to choose between them. With the refinement and 1e-3, the estimates run 0.5, 0.375, 0.34375, 0.3359375, 0.333984375, 0.33349609375 and 0.3333740234375. The change at the fifth halving is 0.00048828125, still above the allowed value of roughly 0.000333. At the sixth it is 0.0001220703125, so the work stops there after 65 evaluations. That change is the second item of the tuple.

The limit shows in the same integrand. With tol 1e-12 and max_refinements 2, the result is 0.34375 with an estimate of 0.03125, which tells the caller plainly that the tolerance was not met. I do not throw in that case: the limit is an ordinary way to finish, and the estimate can be compared with the third item. With a limit of 0 there is no second level to compare with, so the estimate is positive infinity and cannot be mistaken for success.

Early agreement needs care. The square of x(x - 0.5)(x - 1) over 0 to 1 is zero at both ends and at the middle, so the first two estimates are both 0 and their difference is 0 as well. A bare test would stop there and return 0 for an integral that is clearly positive. I ask for at least four halvings, that is 16 panels, before the test counts. This cannot protect against every oscillating integrand, but it removes the obvious trap for little work, and a smaller limit from the caller still wins.

The interval has its own edge cases. If a is above b, the step is negative and the integral takes the opposite sign, while the integral of |f| uses the absolute step so that the stopping test still works. If a equals b, every sum is multiplied by zero and a finite f gives zero throughout. An infinite or NaN width cannot be halved at all, so such intervals stay with the library routine even when a tolerance is given, as they do now. An integrand that returns NaN never satisfies the test and simply runs to the limit.

The refining path returns the integral, the error estimate and the integral of |f|, in that order. The library's three slots are probably meant the same way, but their names do not say so, and that still has to be checked against the native side. Until then the description promises those meanings only for the refining path. I also rely on cb1SRet1S taking and returning a plain double, which fits the lambdas the program passes in.

Some comments become false if left alone. The header calls every method a thin wrapper over a library routine and describes all double overloads as filling ref slots, so it needs the exception spelled out in both passages. The remark about the null tolerance should also say what zero leads to, since that value now decides which path runs. GaussLegendre offers no tolerance in its signature, so it makes no promise it fails to keep, and I leave it alone.

A test should pin the x * x case with 1e-3, checking both value and estimate, since those numbers are exact in binary. It should count calls of f to show that a looser tolerance does less work, and check that limits of 0 and 2 stop where they should. The polynomial with three zeros guards the minimum level, and swapped bounds guard the sign. A call through the Object overload with an integer or string tolerance confirms that the converted value arrives, and the existing call without a tolerance should still meet its present bound.

@@ -1,9 +1,12 @@
 /*
  * Root-finding, minimization and integration entry points for double values, each a thin wrapper
- * around a matching Lib_Double_ routine. Every method taking Object parameters converts them
+ * around a matching Lib_Double_ routine. The one exception is Trapezoidal, which refines the
+ * trapezoidal rule in this file when it is given a positive tolerance and a finite interval.
+ * Every method taking Object parameters converts them
  * through t with runtime binding and then forwards to its double overload. The double overloads
  * zero local result slots and hand them by ref, together with the callback f, to the routine. They
- * then pack whatever the routine left in those slots into a Tuple. No state is shared between
+ * then pack whatever the routine left in those slots into a Tuple. The refining path of
+ * Trapezoidal calls f directly and builds its Tuple itself. No state is shared between
  * calls.
  */
 using System;
@@ -73,6 +76,11 @@
             return Tuple.Create(res, resFx, iter);
         }
 
+        // Trapezoidal does not trust the difference between two levels before this many halvings
+        // of the step (2^4 = 16 panels). On coarser grids every sample can fall on a zero of f, so
+        // that two wrong estimates agree. A smaller max_refinements still ends the work earlier.
+        private const UInt32 Trapezoidal_MinRefinements = 4;
+
 
         // <summary>
         // Trapezoidal integrator.
@@ -80,12 +88,17 @@
         // <param name="f">sample method, f(x)</param>
         // <param name="a">Lower Bound of integration</param>
         // <param name="b">Upper Bound of integration</param>
+        // <param name="tol">Wanted accuracy, relative to the integral of |f(x)|. Null, zero or a
+        // negative value leaves the accuracy to the library routine</param>
+        // <param name="max_refinements">Most halvings of the step made to reach tol; it has no
+        // effect without a positive tol</param>
         public static Tuple<Double, Double, Double> Trapezoidal(
             cb1SRet1S f, Object a, Object b, Object tol = null,
             UInt32 max_refinements = 12)
         {
             // A null tolerance is replaced by t(0) so the conversion below always gets a value;
-            // the null comparison itself is evaluated dynamically.
+            // the null comparison itself is evaluated dynamically. Zero asks for no particular
+            // accuracy, so such a call ends up in the library routine.
             if ((dynamic)tol == null) tol = t(0);
             return Trapezoidal(f, t((dynamic)a), t((dynamic)b),
                 t((dynamic)tol), max_refinements);
@@ -95,10 +108,26 @@
         // Trapezoidal integrator.
         // /summary>
         // <param name="f">sample method, f(x)</param>
+        // <param name="a">Start of integration; a value above b flips the sign</param>
+        // <param name="b">End of integration</param>
+        // <param name="tol">Wanted accuracy, relative to the integral of |f(x)|; used if positive
+        // and the interval is finite</param>
+        // <param name="max_refinements">Most halvings of the step made to reach tol</param>
+        // <returns>When tol is used: the integral, its error estimate and the integral of |f(x)|.
+        // The tolerance was missed if the second item exceeds tol times the third. Otherwise the
+        // three values left by the library routine</returns>
         public static Tuple<Double, Double, Double> Trapezoidal(
             cb1SRet1S f, Double a, Double b, Double tol,
             UInt32 max_refinements = 12)
         {
+            // The library routine takes neither tol nor max_refinements, so a requested tolerance
+            // is worked towards here. An interval of infinite or NaN width cannot be halved and
+            // stays with the library routine.
+            if (tol > 0 && Math.Abs(b - a) <= Double.MaxValue)
+            {
+                return Trapezoidal_Refine(f, a, b, tol, max_refinements);
+            }
+
             Double res1, res2, res3;
             res1 = 0;
             res2 = 0;
@@ -109,6 +138,45 @@
                 ref res1, ref res2, ref res3,
                 f, a, b);
             return Tuple.Create(res1, res2, res3);
+        }
+
+        // Trapezoidal rule on 1, 2, 4, ... panels. Each level reuses all earlier samples and only
+        // evaluates f at the midpoints of the current panels.
+        private static Tuple<Double, Double, Double> Trapezoidal_Refine(
+            cb1SRet1S f, Double a, Double b, Double tol,
+            UInt32 max_refinements)
+        {
+            Double ya = f(a);
+            Double yb = f(b);
+            // h is negative for a > b, which gives the integral its sign; the integral of |f(x)|
+            // is built with |h| and never turns negative.
+            Double h = b - a;
+            Double res = h * (ya + yb) / 2;
+            Double resAbs = Math.Abs(h) * (Math.Abs(ya) + Math.Abs(yb)) / 2;
+            // A single level has nothing to be compared with, so its error is unknown.
+            Double err = Double.PositiveInfinity;
+            long panels = 1;
+            for (UInt32 k = 0; k < max_refinements; k++)
+            {
+                Double sum = 0;
+                Double sumAbs = 0;
+                for (long i = 0; i < panels; i++)
+                {
+                    Double y = f(a + (i + 0.5) * h);
+                    sum += y;
+                    sumAbs += Math.Abs(y);
+                }
+                // The mean of the old estimate and the midpoint sum is the trapezoidal rule on
+                // panels of half the width.
+                Double previous = res;
+                res = (previous + h * sum) / 2;
+                resAbs = (resAbs + Math.Abs(h) * sumAbs) / 2;
+                err = Math.Abs(res - previous);
+                h /= 2;
+                panels *= 2;
+                if (k + 1 >= Trapezoidal_MinRefinements && err <= tol * resAbs) break;
+            }
+            return Tuple.Create(res, err, resAbs);
         }
 
         ///////////////////////////////////////////////////////////////////////////
